The value column of the Postman auth attribute rows holds whatever .NET prints for the loaded value. A boolean flag comes out as "True", fractional numbers and dates follow the culture of the machine, and a nested object or array can span several lines. The same collection can therefore give different text on different machines. Attribute values should read like the exported JSON: lowercase booleans, culture-independent numbers and dates, nested values on one line, and no value for a JSON null. Plain strings stay exactly as they are. Queries comparing with "True" will need adjusting.

The auth attribute rows fill their value column with av.Value?.ToString(). That call leaves the text to whichever .NET type the loader happens to have put into the attribute. For a string this is exactly right. For anything else the result is a .NET rendering and not the notation the user has in the exported collection, and the column is meant to be queried as data.

Booleans are the simplest example. An attribute whose value in the export is the JSON literal true gives "True" today, because a boxed bool prints that way, and both a Newtonsoft JValue and a System.Text.Json JsonElement print it the same way. Someone who reads the export and filters on 'true' finds nothing if the comparison is case-sensitive. With the new code all three representations give "true".

Numbers and dates are worse, since the output is not even stable. A boxed double of 1.5 gives "1.5" under an English culture and "1,5" under a German one. Newtonsoft by default also turns strings that look like ISO timestamps into DateTime, so "2024-05-01T10:00:00Z" may arrive as a date and print as something like "5/1/2024 10:00:00 AM" under US settings. The new code gives "1.5" and "2024-05-01T10:00:00Z" whatever the culture is.

Nested values are the third case. A JObject or JArray prints indented when ToString is called without arguments, so a small array of parameters becomes a cell with line breaks in it. A JsonElement returns its raw text, including whatever whitespace the exported file has. Neither is pleasant in a table column, and the two differ for the same content. I want one compact line in both cases.

The exact runtime type behind av.Value is something I have to check against the model classes. It is probably declared as object, given the null-conditional ToString call. The file already imports both Newtonsoft.Json.Linq and System.Text.Json, so I handle the types of both libraries and do not let the result depend on which one fills the model. If only one of them ever occurs, the other branch is a few idle lines and does no harm.

The heart of the change is GetAuthValueText, which takes the value as an object and picks the rendering by runtime type. Strings come back untouched, which matters most, because tokens, user names and variable placeholders are strings and must not gain quotes or escapes. A JValue is unwrapped and sent through the same method again, so a wrapped boolean and a bare one cannot drift apart. Any other JToken is a container and is written with Formatting.None.

I considered simply serialising every value with JsonConvert. It is shorter, but it puts quotes around every string, which would alter the most common rows in the table, and it does not know how to write a JsonElement sensibly. I also considered passing the invariant culture to the existing call. That settles numbers, yet it leaves "True" as it is, prints dates in a month-first form and does nothing for nested values. Choosing by type is longer, but each branch has an obvious reason.

For JsonElement the work sits in GetJsonElementText. Strings use GetString, booleans map to the lowercase literals, and numbers keep their raw text, so no digits are lost through a conversion to double. Objects and arrays go through the System.Text.Json serializer to drop the source whitespace. Its default encoder would turn characters such as '+' and non-ASCII letters into escape sequences, so I give it options with the relaxed encoder. That keeps the text legible and close to what Newtonsoft writes. The serializer name has to be fully qualified, because both imported libraries define a JsonSerializer.

Null deserves a moment. A null av.Value already produces null, and that remains so. A JValue holding null, or a JsonElement of kind Null, prints as an empty string today, which is indistinguishable from an attribute that is really set to the empty string. I map both to null, so an explicit JSON null means no value and an empty string stays empty. An Undefined element, which today also prints as empty, joins the null case, since asking it for raw text would throw.

Plain .NET values end up in GetPlainValueText. Booleans get the literals, and DateTime and DateTimeOffset get an ISO pattern whose fraction disappears when it is zero and whose K specifier keeps the zone or offset. Anything else that implements IFormattable is printed with the invariant culture. What remains falls back to ToString, so a type I have not thought of still gives the text it gives now. The only new import this needs is System.Globalization.

The ISO pattern cannot promise the exact characters of the export once a string has already been turned into a DateTime. A timestamp written with a trailing zero in its fraction loses that zero, for example. Avoiding that would mean changing how collections are parsed, which reaches further than this column and would touch whatever else reads the loaded objects. For ordinary timestamps the result matches the export, and it is stable across machines, which is the point here.

For callers the shape of the rows does not move. The column still receives a string or null, in the same position between the attribute key and the collection name, and the fetch code keeps calling AuthAttributeRows with the same arguments. What does change is the text for values that are not strings, and a saved query that compares with "True" has to be adapted. I accept that, because the present text is partly dependent on the machine, and nobody can rely on it across environments anyway.

The comments have to keep up. The summary of AuthAttributeRows only says that the value is given as text, so I spell out the rules there, where somebody writing a query against the table would look first. The description at the top of the file gets a short remark as well, since this is the one column with a conversion of its own.

A test should load a collection with one auth block holding a string, a boolean, a fractional number, a timestamp, an array, an empty string and an explicit null, and run it under both an English and a German culture. The expected texts are the same in both runs: the string unchanged, "true", "1.5", the ISO timestamp, the array on one line without padding, an empty string, and null. A string that itself contains "True" belongs in there too, to pin down that only real booleans are rewritten. If it proves easy to build attributes by hand, the JToken and JsonElement forms should be checked side by side for the same nested value.

@@ -4,7 +4,8 @@
  * then walks collectionCache and, through GetItemPaths, every item in each collection along with
  * its parent path. All three share the same pattern: they skip entries that lack the needed data,
  * build one pooled SparseArray per value with the cache key as the last column, and check for
- * cancellation after each row.
+ * cancellation after each row. Auth attribute values can be of any JSON type; they are turned into
+ * text that follows JSON notation and does not depend on the culture of the machine.
  */
 using Microsoft.OData.Edm;
 using System.Text.Json;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 #pragma warning disable S6580
@@ -37,7 +39,9 @@
 {
   /// <summary>
   /// Yields one row per auth attribute of each request, with columns: parent, item name, auth type,
-  /// attribute key, attribute value as text, and collection name.
+  /// attribute key, attribute value as text, and collection name. String values are returned as they
+  /// are; booleans, numbers, dates and nested values follow JSON notation, with nested values on a
+  /// single line. A JSON null gives a null value.
   /// </summary>
   private IEnumerable<ISparseArray> AuthAttributeRows(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection entityFieldCollection, QueryObject queryObject, ParameterList parameters)
   { 
@@ -92,7 +96,7 @@
                   item.Name,
                   type,
                   av.Key,
-                  av.Value?.ToString(),
+                  GetAuthValueText(av.Value),
                   name
                 ]
               );
@@ -107,6 +111,69 @@
           }
         }
       }
+    }
+  }
+
+  // Nested values are written on one line. The relaxed encoder keeps characters such as '+' and
+  // non-ASCII letters readable instead of turning them into escape sequences.
+  private static readonly JsonSerializerOptions authValueJsonOptions = new()
+  {
+    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    WriteIndented = false
+  };
+
+  /// <summary>
+  /// Returns the text of an auth attribute value, whichever JSON library produced the value.
+  /// </summary>
+  private static string? GetAuthValueText(object? value)
+  {
+    switch (value)
+    {
+      case null:
+        return null;
+
+      // Strings carry tokens, names and placeholders and must not gain quotes or escapes.
+      case string text:
+        return text;
+
+      // A JValue only wraps a plain value, so the wrapped value decides.
+      case JValue wrapped:
+        return GetAuthValueText(wrapped.Value);
+
+      // Every other token is an object or an array.
+      case JToken token:
+        return token.ToString(Formatting.None);
+
+      case JsonElement element:
+        return GetJsonElementText(element);
+
+      default:
+        return GetPlainValueText(value);
+    }
+  }
+
+  /// <summary>
+  /// Returns the text of a System.Text.Json element, or null if it holds no value.
+  /// </summary>
+  private static string? GetJsonElementText(JsonElement element)
+  {
+    switch (element.ValueKind)
+    {
+      case JsonValueKind.Undefined:
+      case JsonValueKind.Null:
+        return null;
+
+      case JsonValueKind.String:
+        return element.GetString();
+
+      // Qualified because Newtonsoft.Json has a JsonSerializer, too.
+      case JsonValueKind.Object:
+      case JsonValueKind.Array:
+        return System.Text.Json.JsonSerializer.Serialize(element, authValueJsonOptions);
+
+      // The raw text of numbers and booleans already is what the export contains.
+      default:
+        return element.GetRawText();
     }
   }
 
@@ -225,4 +292,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns the text of a plain .NET value in JSON notation, independent of the current culture.
+  /// </summary>
+  private static string? GetPlainValueText(object value)
+  {
+    // ISO 8601; the fraction is left out when it is zero, and K keeps the zone or offset.
+    const string dateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    switch (value)
+    {
+      case bool flag:
+        return flag ? "true" : "false";
+
+      case DateTime dateTime:
+        return dateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+      case DateTimeOffset dateTimeOffset:
+        return dateTimeOffset.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+      case IFormattable formattable:
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+      default:
+        return value.ToString();
+    }
+  }
 }
